A score panel can only be filled correctly once. If Setup runs a second time on the same panel with a different log, leftovers of the first log remain: medals pile up, the ratio text of network-style battles creeps further up with every call, and a banner hidden for one log is still hidden for the next. Filling a panel again should give the same picture as filling a fresh one with that log, whatever it showed before. A panel filled only once must look exactly as it does today. This matters for any list that reuses or refreshes its rows.

Setup draws a log by changing whatever the panel happens to look like at that moment. It begins directly with the message accessor and the ratio prefix, and nothing in that opening puts the panel into a known state. On a freshly created panel this is fine, because the authored layout is the known state. On a panel that has already shown a log, the starting point is the previous result, and every branch that leaves something alone silently inherits it.

The clearest case is the ratio text. The network battle branch calls AddLocalPosY(15.0f), which is a relative move. Take a text authored at local Y 0. The first such log puts it at 15, which is intended. A second one on the same panel puts it at 30 and a third at 45. If a different kind of log follows, the text also stays raised, since the offset is never taken back.

Medals have the same trouble in another form. PlaceMedal instantiates a new object, parents it under startMarkRoot_ and keeps no reference beyond the method. If one log places three medals and the next places one, four of them sit under the same root, overlapping. A defence log that follows gets no medals of its own, yet still shows the earlier ones, which is worse because it looks like a real result.

Visibility is the third leftover. The comment in the network battle branch says the banner is hidden there, and the header says invalid logs hide everything but the invalid text. Hiding is correct for those logs, but the next log on that panel may need the banner back. Playing an animation on a hidden banner does not make it appear, so something has to restore the active flags before the branches run.

The background tint belongs to the same family. The class holds winBgColor_ and perfectBgColor_, and neither is the plain colour a panel starts with. Once a panel has been tinted there is no value in the class to return to. Writing a third constant would be a guess, as different prefabs may well have different backgrounds, so the only reliable source for the plain colour is the panel itself.

That leads to the approach I prefer: at the first Setup, before anything is touched, remember the layout as it is, and at every later Setup put it back first. The existing branches can then keep assuming a fresh panel, because they always get one. The relative move of 15 becomes harmless, since it is always applied to the remembered position, and I only reword its comment to say so.

The alternative is to make each branch set every property explicitly: banner on here, off there, colour in every case, an absolute position in each mode. That spreads the same duty over many branches, and whoever writes the next battle mode has to remember all of it. It also needs authored values for position and colour, which means saving them anyway. One restore at the top is smaller and harder to forget.

I take the snapshot in Setup and not in Awake. Awake does not run on an object that is inactive, and a list may well fill its rows before showing them. Saving on first use avoids that ordering question, and it also means that a first call changes nothing on the panel beyond what Setup does now. For the flags I read activeSelf and not activeInHierarchy, so a hidden parent row does not make its children look as if they were authored hidden.

What goes into the snapshot is the active flag of the invalid text, noaChan_, transParentBG_, the banner and the ratio text, plus the colour of mainBg_, the text of bannerText_ and the local position and scale of the ratio text. The banner text matters because a mode showing only a fixed message has no reason to set it. The ratio string is not saved: I expect each layout that shows it to write it anew.

The header states that nullable fields are checked and the others must be assigned, and I follow that rule. invalidText_, noaChan_ and transParentBG_ are checked before their flags are saved, while banner_, bannerText_, mainBg_ and battleResultNumRatio_ are read directly. One consequence deserves care: a panel that breaks the rule by leaving mainBg_ or bannerText_ empty now fails at its first Setup, whatever log it receives, and not only when a branch needs that field.

Medals need removal, not restoration. PlaceMedal records each instance right after creating it, so it is tracked even if a later step in that method fails. On the next Setup the recorded objects are hidden and destroyed and the list is emptied. Hiding first is deliberate: Destroy is deferred, and without it the old medals would stay active beside the new ones for the rest of that update. Only recorded objects go, so anything else authored under startMarkRoot_ survives.

With the new behaviour the examples come out differently. The text authored at Y 0 is at 15 after the first network battle log, returns to 0 at the start of the second call and ends at 15 again, however often this repeats. Three medals followed by one leaves one active medal, and three followed by a defence log leaves none. A tinted panel gets its own colour back before the next result decides whether to tint it.

Two limits are worth knowing. The scale of the ratio text is restored because the localisation helper probably shrinks it to fit; if that helper changes the character size and not the transform, a repeat still starts from the shrunk size, so its behaviour has to be checked. Also, the saved state lives in private unserialised fields, so a clone made from an already filled panel treats that filled look as its own starting layout.

LogHudListItemBase holds a ScoreObject and calls scoreObject_.Setup(data_), and that call keeps its form and meaning. A test should fill one panel with a sequence of logs and compare it with a fresh panel given only the last one: active flags, background colour, banner text, ratio position and number of active medals. Useful sequences are a network battle log twice, a medal log then a defence log, an invalid log then a normal one, and a win then a loss. A single call should be pinned as well, so that the first fill stays as it is.

@@ -4,8 +4,10 @@
  * and hide the rest. Defence logs treat a resultPoint_ of 0 as a win. PvP and PvE battles show a
  * fixed message instead of a ratio. Other battles pick lose, win or perfect win from resultPoint_
  * and resultRatio_, and they also get medals. The nullable fields are checked before use, and the
- * others must be assigned.
+ * others must be assigned. Setup may be called again on the same panel: the layout found by the
+ * first call is put back and the medals of the previous log are removed before the new log is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreObject : MonoBehaviour
@@ -22,8 +24,34 @@
 	Color winBgColor_ = new Color(1.0f, 0.9490196f, 0.8039216f);
 	Color perfectBgColor_ = new Color(1.0f, 0.9019608f, 0.6f);
 
+	// An object that Setup may show or hide, with the active flag it had before the first Setup.
+	private class ActiveState
+	{
+		public GameObject target_;
+		public bool isActive_;
+	}
+
+	bool layoutSaved_ = false;										// 初期レイアウトを保存済みか
+	List< ActiveState > savedActives_ = new List< ActiveState >();	// 初期の表示状態
+	Color savedBgColor_ = Color.white;								// 初期のメイン背景色
+	string savedBannerText_ = string.Empty;							// 初期の勝敗テキスト
+	Vector3 savedRatioPos_ = Vector3.zero;							// 初期の合計点テキスト位置
+	Vector3 savedRatioScale_ = Vector3.one;							// 初期の合計点テキストスケール
+	List< GameObject > medals_ = new List< GameObject >();			// 配置済みメダル
+
 	public void Setup(LogData data)
 	{
+		// The code below only changes what differs from a fresh panel, so a panel that already
+		// showed a log is first put back to the layout it had before its first Setup.
+		if(layoutSaved_)
+		{
+			RestoreLayout();
+		}
+		else
+		{
+			SaveLayout();
+		}
+
 		MessageTableAccessor msgAccessor = Singleton< MessageTableAccessor >.Instance;
 		// This localized prefix has the ratio value and a trailing percent sign appended to it.
 		string message = msgAccessor.getMessage("SystemMsg_DestroyRatio");
@@ -114,7 +142,8 @@
 				case (int)eBattleType.FORBIDDEN_LAND_PVP:
 					// ネットワークバトルの場合
 					ratio = msgAccessor.getMessage("SystemMsg_gRaid_Top_text19");
-					// In these modes the ratio text moves up 15 units and the banner is hidden.
+					// In these modes the ratio text moves up 15 units from its saved position, so
+					// repeated calls do not add up, and the banner is hidden.
 					// ratio takes the fixed message, which is written below without the percent
 					// filter.
 					battleResultNumRatio_.transform.AddLocalPosY(15.0f);
@@ -169,13 +198,76 @@
 				}
 
 				// Medals are placed only for valid logs that are not defence logs, including PvP
-				// and PvE.
+				// and PvE. Those of the previous log were removed at the start of Setup.
 				SetupMedals(data);
 
 				battleResultNumRatio_.Text = ratio;
 				localizeTextScale.Instance.scalingTextToButton(mainBg_, battleResultNumRatio_, 12.0f);
 			}
 		}
+	}
+
+	private void SaveLayout()
+	{
+		// 初回のみ、変更前の状態を保存する
+		if(invalidText_ != null)
+		{
+			SaveActive(invalidText_.gameObject);
+		}
+		if(noaChan_ != null)
+		{
+			SaveActive(noaChan_.gameObject);
+		}
+		if(transParentBG_ != null)
+		{
+			SaveActive(transParentBG_.gameObject);
+		}
+		SaveActive(banner_.gameObject);
+		SaveActive(battleResultNumRatio_.gameObject);
+
+		savedBgColor_ = mainBg_.Color;
+		savedBannerText_ = bannerText_.Text;
+		savedRatioPos_ = battleResultNumRatio_.transform.localPosition;
+		savedRatioScale_ = battleResultNumRatio_.transform.localScale;
+		layoutSaved_ = true;
+	}
+
+	private void SaveActive(GameObject target)
+	{
+		// activeSelf is used so that a hidden parent does not count as a hidden target.
+		ActiveState state = new ActiveState();
+		state.target_ = target;
+		state.isActive_ = target.activeSelf;
+		savedActives_.Add(state);
+	}
+
+	private void RestoreLayout()
+	{
+		// 保存した初期状態に戻す
+		foreach(ActiveState state in savedActives_)
+		{
+			state.target_.SetActive(state.isActive_);
+		}
+
+		mainBg_.Color = savedBgColor_;
+		bannerText_.Text = savedBannerText_;
+		battleResultNumRatio_.transform.localPosition = savedRatioPos_;
+		battleResultNumRatio_.transform.localScale = savedRatioScale_;
+
+		ClearMedals();
+	}
+
+	private void ClearMedals()
+	{
+		foreach(GameObject medal in medals_)
+		{
+			if(medal == null) { continue; }
+
+			// Destroy is deferred, so the medal is hidden at once.
+			medal.SetActive(false);
+			Destroy(medal);
+		}
+		medals_.Clear();
 	}
 
 	private void SetupMedals(LogData data)
@@ -211,6 +303,7 @@
 		// Each medal is a new utilitySprite instance under startMarkRoot_, and its sprite
 		// animation is chosen by name.
 		GameObject homeMarker = Instantiate(iconPrefab) as GameObject;
+		medals_.Add(homeMarker);
 		homeMarker.transform.parent = startMarkRoot_.transform;
 		homeMarker.transform.localPosition = position;
 		homeMarker.transform.localScale = scale;
